Interprocess notifications reach a recipient typed as the common base class, which carries nothing but the initiator's Guid. Any code acting for the main window therefore has to find out the concrete notification type itself, and also has to remember to ignore its own notifications. A forgotten check or type goes unnoticed.

Let the main window receive the notifications meant for it (quit, start, monitor selection, show messenger, show status window) through one typed contract that skips its own messages and reports whether anything was handled. A notification with no initiator set must not count as own. Existing senders and the transmitted data must stay unchanged.

The base class InterprocessEventBase holds a single public field, Id, and no behaviour. The comment on Id says that the sender fills it in and that the recipient uses it to avoid reacting to its own notifications. So the rule exists only as text. Nothing in the class helps a recipient apply it, and nothing goes wrong visibly when a recipient forgets it.

The second gap is typing. I know that the program hands received notifications on as EventArg<InterprocessEventBase>, so the receiving side starts from the base type. To reach ActiveMonitorNum and SelectType on InterClientEventSelectMonitor, or InitiatorFullPath on ShowStatusWindowNotify, it has to test for the concrete class and cast. How exactly the present receivers do that still has to be checked, but the base class offers them no alternative.

A chain of type tests fails silently. If a recipient leaves out one class, the program still compiles and the notification simply has no effect. I want the compiler to say which reactions are missing, and an interface with one method per notification does that. A main window class that implements IMainWindowEventHandler without OnShowMessenger does not build.

The interface has five methods: OnQuit, OnStart, OnSelectMonitor, OnShowMessenger and OnShowStatusWindow. They take the data of the notification and not the notification object. OnSelectMonitor receives the monitor number and the ViewerSelectType, OnShowStatusWindow receives the initiator's path, and the other three have no parameters because their classes have nothing to pass. The handler therefore never needs to look at Id, because the check of the initiator has already happened by the time it is called.

For the routing I use double dispatch. The base class gets a protected virtual AcceptMainWindowHandler that returns false, and each of the five classes overrides it to call its own method and return true. The alternative is one switch over types in a separate helper, but that only moves the chain of type tests to another place. With an override, the knowledge of how a notification is delivered sits next to its fields.

The virtual method must not be abstract. InterClientEventAcceptedSslCertificatesChanged also derives from InterprocessEventBase and is declared elsewhere, so an abstract member would break its build. With a default that returns false, that class and every other notification outside the five keep compiling, and a main window that receives one of them learns from the result that it was not handled.

I deliberately keep the contract to the main window and do not write one interface for every notification. GuardChannelAddedNotify and GuardChannelRemovedNotify, for example, concern guard channels, and a handler forced to implement methods for them would probably leave them empty. Empty methods would bring back the silent gaps that the interface is meant to remove. If another recipient needs the same treatment later, it can have its own small contract.

The public entry point is DispatchToMainWindow, which takes the handler and the recipient's own Guid. It first asks IsSentBy whether the recipient is the initiator and returns false if so, and only then calls AcceptMainWindowHandler. Because the overrides are protected, outside code cannot reach the handler through them and skip the check. IsSentBy itself is public, since recipients other than the main window need the same comparison.

Take a notification built as new InterClientEventSelectMonitor(2, ViewerSelectType.SelectFirst), with Id set to some Guid A. Today a recipient holding it as InterprocessEventBase can read only A and must cast to find the 2. With the new method, a recipient whose Guid is B gets OnSelectMonitor(2, ViewerSelectType.SelectFirst) and the result true. A recipient whose Guid is A gets no call and the result false.

An unset Id needs a decision. Id is a plain field and the constructors of the five classes do not assign it, so a notification that nobody has stamped carries Guid.Empty. If a recipient also passed Guid.Empty, a bare equality test would call the notification its own and drop it. IsSentBy therefore returns false whenever Id is Guid.Empty. An unknown initiator is treated as somebody else, which means that the notification is delivered.

The result false has two meanings: the notification is the recipient's own, or it is not addressed to the main window. I considered an enumeration to separate them, but a caller that cares can ask IsSentBy directly. For the ordinary caller both cases mean the same thing, namely that the main window did nothing and the notification may be offered to other code.

These objects travel between processes, so their data must not change. I add only methods: no field, no property and no change to an existing constructor. Standard .NET serialization driven by the Serializable attribute works on fields, so its output keeps the same set of members. GardalorSerializable is the program's own attribute, and it probably follows the same rule, but that still has to be checked. Avoiding properties keeps the risk low in either case.

Existing code keeps working without changes. The senders construct InterClientEventQuit, InterClientEventStart, InterClientEventSelectMonitor and ShowStatusWindowNotify with the same arguments as before, and Id stays a public field. Nothing calls the new dispatch on its own, so present receivers behave as they do today until they are moved over to it. An exception thrown by a handler method passes straight through DispatchToMainWindow, because swallowing it there would hide a failure of the window.

Tests should use a recording implementation of IMainWindowEventHandler. Each of the five notifications, dispatched with a foreign Guid, should cause exactly one call of the matching method with the constructor's values and return true. The same notification dispatched with its own Id should cause no call and return false. A GuardChannelAddedNotify from a foreign initiator should return false without any call, and a notification with an empty Id should be delivered even to a recipient that passes Guid.Empty.

@@ -3,6 +3,37 @@
 namespace Gardalor.GUI
 {
     /// <summary>
+    /// Действия главного окна в ответ на адресованные ему оповещения.
+    /// </summary>
+    public interface IMainWindowEventHandler
+    {
+        /// <summary>
+        /// Получен сигнал о закрытии.
+        /// </summary>
+        void OnQuit();
+
+        /// <summary>
+        /// Получен сигнал о запуске клиента.
+        /// </summary>
+        void OnStart();
+
+        /// <summary>
+        /// Получен сигнал о выборе монитора.
+        /// </summary>
+        void OnSelectMonitor(int monitorNum, ViewerSelectType selectType);
+
+        /// <summary>
+        /// Получен сигнал о показе окна сообщений.
+        /// </summary>
+        void OnShowMessenger();
+
+        /// <summary>
+        /// Получен запрос на отображение окна статуса.
+        /// </summary>
+        void OnShowStatusWindow(string initiatorFullPath);
+    }
+
+    /// <summary>
     /// Базовый класс для оповещений, использующихся для межпроцессного взаимодействия посредством очереди Libros.
     /// Все внутренние оповещения должны порождаться от него.
     /// </summary>
@@ -14,6 +45,38 @@
         /// Guid инициатора оповещения. Размещается на отправителе и используется получателем, чтобы не реагировать на собственные оповещения.
         /// </summary>
         public System.Guid Id;
+
+        /// <summary>
+        /// Проверяет, что инициатором оповещения является указанный участник обмена.
+        /// Оповещение с незаполненным Id не считается собственным ни для кого.
+        /// </summary>
+        public bool IsSentBy(System.Guid participantId)
+        {
+            return Id != System.Guid.Empty && Id == participantId;
+        }
+
+        /// <summary>
+        /// Передаёт оповещение обработчику главного окна, если оно отправлено не самим получателем.
+        /// </summary>
+        /// <param name="handler">Обработчик главного окна.</param>
+        /// <param name="recipientId">Guid получателя, с которым сравнивается инициатор.</param>
+        /// <returns>false, если оповещение собственное или не адресовано главному окну.</returns>
+        public bool DispatchToMainWindow(IMainWindowEventHandler handler, System.Guid recipientId)
+        {
+            if (IsSentBy(recipientId))
+                return false;
+
+            return AcceptMainWindowHandler(handler);
+        }
+
+        /// <summary>
+        /// Вызывает соответствующий оповещению метод обработчика и возвращает true.
+        /// Переопределяется только в оповещениях, адресованных главному окну.
+        /// </summary>
+        protected virtual bool AcceptMainWindowHandler(IMainWindowEventHandler handler)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -25,6 +88,12 @@
     {
         public InterClientEventQuit()
         {
+        }
+
+        protected override bool AcceptMainWindowHandler(IMainWindowEventHandler handler)
+        {
+            handler.OnQuit();
+            return true;
         }
     }
 
@@ -39,6 +108,12 @@
         public InterClientEventStart()
         {
         }
+
+        protected override bool AcceptMainWindowHandler(IMainWindowEventHandler handler)
+        {
+            handler.OnStart();
+            return true;
+        }
     }
 
     /// <summary>
@@ -56,6 +131,12 @@
             ActiveMonitorNum = monitorNum;
             SelectType = selectType;
         }
+
+        protected override bool AcceptMainWindowHandler(IMainWindowEventHandler handler)
+        {
+            handler.OnSelectMonitor(ActiveMonitorNum, SelectType);
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,6 +149,12 @@
         public InterClientEventShowMessenger()
         {
         }
+
+        protected override bool AcceptMainWindowHandler(IMainWindowEventHandler handler)
+        {
+            handler.OnShowMessenger();
+            return true;
+        }
     }
 
     /// <summary>
@@ -107,6 +194,12 @@
         public ShowStatusWindowNotify(string initiatorFullPath)
         {
             InitiatorFullPath = initiatorFullPath;
+        }
+
+        protected override bool AcceptMainWindowHandler(IMainWindowEventHandler handler)
+        {
+            handler.OnShowStatusWindow(InitiatorFullPath);
+            return true;
         }
     }
 
